When DownloadBytesAsync fetches a resource, the 45-second limit protects only the wait for the response headers. If the server sends headers and then goes silent partway through the body, the download waits with no limit of its own, and a caller whose token is never cancelled can hang. A body that stops arriving for 45 seconds should fail the download with the same kind of timeout error that late headers give. A large download that is slow but still delivering data must keep working however long it takes in total, and cancellation by the caller must still end it as cancellation.

The client built in DownloadBytesAsync has a Timeout of 45 seconds, which reads as though it bounds the whole download. It does not, because the request is sent with HttpCompletionOption.ResponseHeadersRead. In that mode GetAsync completes as soon as the headers are in, and HttpClient stops its timer at that point. Everything after that is the loop that calls s.ReadAsync(b, token), and the only thing that can interrupt one of those reads is the caller's token or the connection itself failing.

Take a server that declares 1,000,000 bytes, sends 300,000 and then keeps the connection open without sending more. Under the present lines the reads return the first 300,000 bytes, and the next ReadAsync stays pending. With a token that nobody cancels, the method neither returns nor throws until the connection drops. With the new lines that pending read is given up after 45 seconds, and the caller receives a TaskCanceledException whose inner exception is a TimeoutException.

The obvious alternative is a single deadline over the whole call, or switching to the completion mode that buffers the content so that Timeout covers the body as well. Either would break downloads that work today. A body of 20,971,520 bytes is under the 24 MiB cap, and at about 200,000 bytes per second it takes roughly 105 seconds. The present loop returns it, whereas a 45-second total would reject it. What is wrong is silence, not duration, so I limit each read separately and let every read start with a fresh 45 seconds. That same slow download then still returns all its bytes, since no single wait comes near the limit. Buffering would also give up the running size check inside the loop, which I want to keep exactly as it is.

For the limit itself I create a token source linked to the caller's token for every read and call CancelAfter on it. One source re-armed before each read would allocate less, but its timer could fire between two reads and make the next one fail although data had been arriving. With an 81,920-byte buffer the cost of a small source per read is minor next to the network wait. The 45 seconds move into one field used by both the client's Timeout and the read limit, so that the two cannot drift apart.

The linked token needs care with exceptions, because both a caller's cancellation and an expired limit surface from ReadAsync as OperationCanceledException. If the caller's token is cancelled, I throw a TaskCanceledException that carries that token, so code comparing the exception's token with its own does not suddenly meet an internal one. Otherwise the limit has expired, and I wrap a TimeoutException, which is the form HttpClient uses for its own timeout on current .NET. A caller that already tells late headers apart from cancellation should therefore handle a stalled body with no new code. If both happen at nearly the same moment, the caller's cancellation wins, which seems the right reading of intent.

Some things deliberately stay put. Each pass through the redirect loop still gets its own 45 seconds for headers, because the Timeout value is unchanged. The write into the memory stream keeps the caller's token, since it waits on nothing remote. The exception for an oversized body is thrown from the same condition as before. Callers of this method probably treat any exception as a failed download, but it is worth checking that none of them silently swallows every OperationCanceledException as a user cancel.

A test should use a local stream whose read never completes until its token is cancelled, and pin three outcomes: a stall ends in TaskCanceledException with a TimeoutException inside, cancelling the caller's token during a stall gives a TaskCanceledException carrying that token and no TimeoutException, and a stream that pauses briefly between pieces returns every byte. The 45-second value makes the first case slow to run, so it probably belongs with the slower tests.

@@ -13,7 +13,7 @@
     public async Task<byte[]> DownloadBytesAsync(Uri address, CancellationToken token)
     {
         using var h = new HttpClientHandler { UseCookies = false, UseDefaultCredentials = false, AllowAutoRedirect = false };
-        using var http = new HttpClient(h) { Timeout = TimeSpan.FromSeconds(45) };
+        using var http = new HttpClient(h) { Timeout = DownloadStallLimit };
         // This allows the first request plus up to five redirect hops, six tries in all; if every
         // try redirects, the loop ends and the method throws.
         for (var i = 0; i <= 5; i++)
@@ -21,6 +21,8 @@
             // This is checked again on each hop, so a redirect target must also be HTTPS and carry
             // no user info.
             if (address.Scheme != Uri.UriSchemeHttps || !string.IsNullOrEmpty(address.UserInfo)) throw new InvalidDataException(baa.dvb.aOT());
+            // The client's Timeout covers this call only until the headers arrive. The body reads
+            // below carry their own limit.
             using var response = await http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, token);
             // A relative Location is resolved against the current address before the next try.
             if ((int)response.StatusCode is 301 or 302 or 303 or 307 or 308) { var l = response.Headers.Location ?? throw new InvalidDataException(baa.dvb.aOt()); address = new Uri(address, l); continue; }
@@ -31,7 +33,9 @@
             await using var s = await response.Content.ReadAsStreamAsync(token);
             using var m = new MemoryStream();
             var b = new byte[81920]; int n;
-            while ((n = await s.ReadAsync(b, token)) > 0) { if (m.Length + n > 24L * 1048576L) throw new InvalidDataException(baa.dvb.aOU()); await m.WriteAsync(b.AsMemory(0, n), token); }
+            // The limit starts afresh for every read, so a slow body may take as long as it needs
+            // while data keeps arriving.
+            while ((n = await ReadBeforeStallAsync(s, b, token)) > 0) { if (m.Length + n > 24L * 1048576L) throw new InvalidDataException(baa.dvb.aOU()); await m.WriteAsync(b.AsMemory(0, n), token); }
             return m.ToArray();
         }
         throw new InvalidDataException(baa.dvb.aOu());
@@ -50,6 +54,28 @@
         return path;
     }
 
+    // The longest wait for response headers, and for each single read of a response body.
+    private static readonly TimeSpan DownloadStallLimit = TimeSpan.FromSeconds(45);
+
+    private static async Task<int> ReadBeforeStallAsync(Stream source, byte[] buffer, CancellationToken token)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+        limit.CancelAfter(DownloadStallLimit);
+        try
+        {
+            return await source.ReadAsync(buffer, limit.Token);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // The caller's own cancellation is reported with the caller's token, not the linked
+            // one.
+            if (token.IsCancellationRequested) throw new TaskCanceledException(ex.Message, ex, token);
+            // Otherwise the limit ran out. HttpClient reports its own timeout in this same form, so
+            // callers can treat late headers and a stalled body alike.
+            throw new TaskCanceledException(ex.Message, new TimeoutException(ex.Message, ex));
+        }
+    }
+
     private async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken token)
     {
         if (response.IsSuccessStatusCode) return;
